A blank absence notification carries the support library's minimum date, but an unset date passed in through construction or assignment is kept as 0001-01-01. "No date" therefore has two representations, and swapping one for the other marks the record as edited. An unset absence date or failure date should always read back as the library minimum, with all real dates kept exactly as given.

The record already has a convention for a missing date: the `_feiletDato` field is initialised from `DATETIME_MINVALUE_FOR_WINTID()`, not left at the framework default. Nothing upholds that convention afterwards. The full constructor copies `fravaerFraDato` and `feiletDato` straight into the fields, and both setters store `value` untouched. A caller holding an unassigned `DateTime` can therefore put 0001-01-01 00:00 into a record that otherwise uses the library minimum for the same meaning.

The change flag suffers as well, because the setters compare raw values. Take a record from the parameterless constructor and assign `default(DateTime)` to `FeiletDato`. Today the stored minimum differs from 0001-01-01, so `_isChanged` goes to true and the property then returns 0001-01-01, although no date was ever entered. With the incoming value translated first, the comparison is minimum against minimum, the flag stays as it was, and the property returns the minimum. Assigning 15 March 2010 to the same record raises the flag and stores that date, both before and after.

I want the translation in one small private static method used by the constructor and both setters, so the three entry points cannot drift apart. In the setters it has to happen before the comparison; translating only on storage would fix the value but still raise the flag for nothing. Translating in the getters would be another route, but the fields would still hold two forms and the comparisons would still see them. Throwing on an unset date is too harsh, since the constructor is used while reading rows and a row without a failure date is probably legitimate.

I limit the rule to exactly `default(DateTime)`. Raising every date below the library minimum would silently replace a date somebody actually supplied, and that is a different decision from recognising an absent one. `DateTime` equality ignores `Kind`, so an unset value marked as UTC is caught too. The constructor still ends by setting `_isChanged` to false, so a record built with an unset date holds the minimum and reads as unedited; assigning an unset date to it again leaves it that way.

One visible consequence deserves care: a caller that passes an unset date and reads it back now gets the minimum. `FravaerFraDato` also goes along as a parameter when the handled status is updated, so a row whose stored absence date really were 0001-01-01 might no longer match. I consider such a row unlikely, but it should be checked against the data. Tests should pin down an unset date through the constructor and through each setter, the flag staying false on a blank record in those cases, the flag rising when a real date is replaced by an unset one, and an ordinary date passing through unaltered.

@@ -30,6 +30,20 @@
 		private bool _behandlet;
 		private bool _isChanged;
 
+		/// <summary>
+		/// Gives the value to store for an incoming date. An unset date, default(DateTime), becomes
+		/// the library's minimum date value, the same value the date fields start at. Every other
+		/// date is kept as given.
+		/// </summary>
+		private static DateTime DatoEllerMinimum(DateTime dato)
+		{
+			if (dato == default(DateTime))
+			{
+				return SupportLibrary.SupportLib.PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+			}
+			return dato;
+		}
+
 		public FravaerVarslingCargo()
 		{ }
 
@@ -37,10 +51,10 @@
 		{
 			_ansattNr = ansattNr;
 			_fravaerskode = fravaerskode;
-			_fravaerFraDato = fravaerFraDato;
+			_fravaerFraDato = DatoEllerMinimum(fravaerFraDato);
 			_ansattNavn = ansattNavn;
 			_feilTekst = feilTekst;
-			_feiletDato = feiletDato;
+			_feiletDato = DatoEllerMinimum(feiletDato);
 			_behandlet = behandlet;
 			// Set explicitly so that a record built from stored values reads as unedited.
 			_isChanged = false;
@@ -88,11 +102,14 @@
 			}
 			set
 			{
-				if (_fravaerFraDato != value)
+				// Translated before the comparison, so an unset date does not count as a change
+				// when the field already holds the minimum.
+				DateTime dato = DatoEllerMinimum(value);
+				if (_fravaerFraDato != dato)
 				{
 					_isChanged = true;
 				}
-				_fravaerFraDato = value;
+				_fravaerFraDato = dato;
 			}
 		}
 
@@ -138,11 +155,12 @@
 			}
 			set
 			{
-				if (_feiletDato != value)
+				DateTime dato = DatoEllerMinimum(value);
+				if (_feiletDato != dato)
 				{
 					_isChanged = true;
 				}
-				_feiletDato = value;
+				_feiletDato = dato;
 			}
 		}
 
